Stopping a question's audio does not really end it. The playback keeps waiting in the background: a clip that is due to play twice starts again after it was stopped, a replay begun soon after a stop is cut off partway, and the completion callback still fires later. Hiding the control during playback leaves it refusing to play again. A stopped or reset playback should be over for good, without its callback running. A control hidden mid-play should work when it is shown or played again. Normal playback, two-pass exams and the ring should look as they do now.

The present code keeps one playback in two places. The fields isPlaying, playTime and playTimeKeep feed the ring in Update, while the Play coroutine separately waits out the clip and decides when it is over. Init clears the first half, setting isPlaying to false and playTime to 0, but it does nothing to the coroutine. The return value of StartCoroutine is thrown away, so nothing could cancel it.

That matters because the header says StopPlay goes through Init(false). After a stop the control looks idle, with the play button back and the ring full, yet the coroutine is still sitting in WaitForSeconds. When it wakes, it carries on as if nobody had stopped it: it may play the clip again, it calls Init(false), and it runs the callback.

Take a 12-second clip that plays once. I press play at 0 seconds, stop at 4 and play again at 6. The guard in PlaySound only looks at isPlaying, which is false by then, so a second coroutine starts. At 12 seconds the first one wakes and calls Init(false), so the second playback loses its state after only 6 of its 12 seconds and the ring jumps from about 0.5 to full. The sound is probably cut as well, since Init also resets the shared audio. At 18 seconds the second coroutine resets the control once more, and that can hit a third playback.

The two-pass case is worse. For a primary Spoken exam, Play sends the clip to AudioController, waits clip.length, and sends it again without checking anything. If a 12-second clip is stopped at 4 seconds, the second pass starts at 12 seconds while the control shows its idle state.

There is a third way to go wrong. Unity kills a coroutine when its GameObject is deactivated, but isPlaying stays true. The wait that would have led to Init(false) is gone, so every later call to PlaySound is ignored until something else runs Init. The line that activates a hidden object sits inside the same isPlaying check, so it cannot help.

The obvious small repair is to keep the Coroutine and stop it in Init. That covers a stop, but not a hidden object, where the coroutine dies and the flags survive. I would need an OnDisable as well, and switching the buttons there is awkward, because Unity objects to changing the active state of children while their parent is being deactivated. I would also have to stop a coroutine from within itself on normal completion. Two records of the same playback is the real fault, so I prefer to have only one.

So I let Update own the playback. The fields hold the clip, the length of one pass, the time the current pass ends, the passes still to come and the callback. Update has three outcomes while isPlaying is set: time is left and the ring moves, another pass is due and StartPass begins it, or FinishPlay closes everything. Init clears the clip, the remaining passes and the callback beside isPlaying, and from then on nothing exists that could act later.

I compare against Time.time instead of subtracting Time.deltaTime to decide the end. The old countdown only drew the ring, so a small error was harmless. Now it ends the playback, and a start that comes before Update in the same frame would lose a whole deltaTime at once, clipping the tail of the audio after a slow frame. An end time of Time.time plus the pass length follows the same scaled clock as WaitForSeconds and avoids that.

The end time also settles the hidden case. Time.time moves on while Update does not run, so when the control is shown again the pass is either still within its time or already over, and Update does the right thing. A single-pass clip that ran out unseen completes at that point and runs its callback, which today never happens. A two-pass clip hidden during its first pass gives its second pass after it comes back.

PlaySound can also be called on a control that was hidden mid-play. The running check therefore asks for activeInHierarchy as well as isPlaying, so a leftover playback no longer blocks the call. Once the object is active, any leftover is closed with Init(false) before the new clip starts. If a parent keeps the object hidden even after SetActive(true), I log a warning and return. StartCoroutine refuses to run there too, so nothing plays in either version.

A null clip still runs the callback at once, now straight from PlaySound. For a normal finish, FinishPlay copies the callback to a local, calls Init(false), and only then invokes it. The order matters twice: Init clears the stored callback, and a callback that starts another sound must find the control idle, as it does now.

The ring should not change for ordinary playback. With a 12-second clip played twice, the old countdown starts at 24, and 9 seconds in it shows 15 / 24, or 0.625. The new sum is 3 seconds left in the pass plus 12 for the pass to come, again 15 over 24. In the last pass of a single 12-second clip, 3 seconds left still gives 0.25. The test for a primary Spoken exam stands in both ReadPlay and Play today, and it moves into GetPlayCount so that the total and the number of passes cannot disagree.

The change a caller can notice is that a stopped or reset playback no longer reports completion. ExamProblemBase passes a callback to PlaySound, probably to move the question on, so it still has to be checked that its flow does not count on that late call after a stop. I think dropping it is right, because completion means the clip was heard to the end, and a late call could land on the next question. The signatures of both PlaySound overloads stay as they are.

A test should pin down the timeline above: play at 0, stop at 4 and play at 6 must run through to 18 seconds with one callback, belonging to the second call. A second one should stop a two-pass clip during its first pass and check that AudioController receives no further clip. A third should hide the control mid-play, call PlaySound, and see it start. An undisturbed two-pass run should still send the clip twice and call back once.

@@ -1,9 +1,10 @@
 /*
  * Drives a play/stop control for a question's audio clip. Init resets the buttons and the progress
  * ring. When asked, it also looks the clip up through ExamNormalManager by topic and problem
- * index, falls back to a sub-question key, and binds the buttons. PlaySound starts the Play
- * coroutine, which sends the clip to the shared AudioController, while ReadPlay sets the countdown
- * that Update drains into the ring. When playback ends or StopPlay is called, Init(false) restores
+ * index, falls back to a sub-question key, and binds the buttons. PlaySound opens a playback and
+ * sends the clip to the shared AudioController; Update then drains the ring, starts a second pass
+ * where one is due, and closes the playback. Only one playback exists at a time, and any Init
+ * drops it for good. When playback ends or StopPlay is called, Init(false) restores
  * the idle state without reloading the clip, and ExamSoundCtrl is told to start or stop its own
  * countdown alongside.
  */
@@ -26,9 +27,20 @@
     //播放时间
     float playTime;
     /// <summary>
-    /// Seconds left on the countdown; playTime holds the total so Update can compute a fraction.
-    /// </summary>
-    float playTimeKeep;
+    /// Seconds in one pass of the clip; playTime holds the total over all passes so Update can
+    /// compute a fraction.
+    /// </summary>
+    float passTime;
+    /// <summary>
+    /// The Time.time at which the current pass is over.
+    /// </summary>
+    float passEndTime;
+    //当前这一遍之后还要播放的遍数
+    int passesLeft;
+    //正在播放的音频
+    AudioClip playingClip;
+    //播放完成回调
+    System.Action playAction;
     //音频
     public AudioClip audioClip;
     //是否已经播放了音频
@@ -48,12 +60,27 @@
     // Update is called once per frame
     void Update()
     {
-        // The fill is remaining time over total time, so 3 of 12 seconds left gives 0.25; it stops
-        // changing once the time runs out.
-        if (isPlaying && playTimeKeep >0)
-        {
-            playTimeKeep -= Time.deltaTime;
-            playScheduleImage.fillAmount = playTimeKeep / playTime;
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        // Time.time also moves on while the object is hidden, so a pass that ran out unseen is
+        // over as soon as Update runs again.
+        float passTimeLeft = passEndTime - Time.time;
+        if (passTimeLeft > 0)
+        {
+            // The fill is remaining time over total time, so 3 of 12 seconds left gives 0.25.
+            playScheduleImage.fillAmount = (passTimeLeft + passTime * passesLeft) / playTime;
+        }
+        else if (passesLeft > 0)
+        {
+            passesLeft--;
+            StartPass();
+        }
+        else
+        {
+            FinishPlay();
         }
     }
 
@@ -64,6 +91,10 @@
         playScheduleImage.fillAmount = 1;
         isPlaying = false;
         playTime = 0;
+        // A playback dropped here starts no further pass and never runs its callback.
+        passesLeft = 0;
+        playingClip = null;
+        playAction = null;
         playButton.gameObject.SetActive(true);
         stopButton.gameObject.SetActive(false);
         // When neither exercise mode nor isLookAnswer is set, the buttons stay visible but cannot
@@ -104,18 +135,16 @@
     /// <summary>
     /// 播放声音
     /// </summary>
-    void ReadPlay(AudioClip clip)
-    {
+    void ReadPlay(AudioClip clip, System.Action action)
+    {
+        // The total covers every pass; a 12-second clip played twice gives 24.
+        int playCount = GetPlayCount();
         isPlaying = true;
-        playTime = clip.length;
-        playTimeKeep = clip.length;
-        // For primary-level spoken exams, Play plays the clip twice, so the countdown doubles to
-        // match; a 12-second clip gives 24.
-        if (Director.inExam && ExamNormalManager.Get.GetExamNormalData().test_level == "primary" && ExamNormalManager.Get.GetExamNormalData().test_type == "Spoken")
-        {
-            playTime = clip.length * 2;
-            playTimeKeep = clip.length * 2;
-        }
+        playingClip = clip;
+        playAction = action;
+        passTime = clip.length;
+        passesLeft = playCount - 1;
+        playTime = passTime * playCount;
         playButton.gameObject.SetActive(false);
         stopButton.gameObject.SetActive(true);
         AudioController.Instance.Stop();
@@ -144,39 +173,68 @@
 
     public void PlaySound(AudioClip clip, System.Action action = null)
     {
-        // Calls are ignored while audio is playing. The object is activated first because a
-        // coroutine cannot start on an inactive GameObject.
-        if (!isPlaying)
-        {
-
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-            }
-            StartCoroutine(Play(clip, action));
-        }
-    }
-
-    /// <summary>
-    /// 协程，播放一个音频clip
-    /// </summary>
-    IEnumerator Play(AudioClip clip, System.Action action = null)
-    {
-        if (clip != null)
-        {
-            ReadPlay(clip);
-            //最高等级的听力播放两遍
-            if (Director.inExam && ExamNormalManager.Get.GetExamNormalData().test_level == "primary" && ExamNormalManager.Get.GetExamNormalData().test_type == "Spoken")
-            {
-                AudioController.Instance.PlaySound(clip);
-                yield return new WaitForSeconds(clip.length);
-            }
-            AudioController.Instance.PlaySound(clip);
-            yield return new WaitForSeconds(clip.length);
-            // Restores the idle buttons and ring without reloading the clip. The callback runs
-            // afterwards, and it runs at once if the clip is null.
+        // Calls are ignored while audio is playing. A hidden object gets no Update, so a playback
+        // left open on one does not count as playing.
+        if (isPlaying && gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("------------------父物体未激活，无法播放音频");
+            return;
+        }
+        // Only a playback left open while hidden can still be here.
+        if (isPlaying)
+        {
             Init(false);
         }
+
+        if (clip == null)
+        {
+            action?.Invoke();
+            return;
+        }
+        ReadPlay(clip, action);
+        StartPass();
+    }
+
+    /// <summary>
+    /// 音频需要播放的遍数
+    /// </summary>
+    int GetPlayCount()
+    {
+        //最高等级的听力播放两遍
+        if (Director.inExam && ExamNormalManager.Get.GetExamNormalData().test_level == "primary" && ExamNormalManager.Get.GetExamNormalData().test_type == "Spoken")
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// 播放一遍当前音频
+    /// </summary>
+    void StartPass()
+    {
+        passEndTime = Time.time + passTime;
+        AudioController.Instance.PlaySound(playingClip);
+    }
+
+    /// <summary>
+    /// 全部播放完成
+    /// </summary>
+    void FinishPlay()
+    {
+        // Init(false) restores the idle buttons and ring and clears playAction, so the callback is
+        // taken out first. It runs last and may start the next playback.
+        System.Action action = playAction;
+        Init(false);
         action?.Invoke();
     }
     public void StopPlay()
